When converting a delete-object request or answer fails while values are being copied, the error reaches the caller exactly as the copy helper raised it. Nothing says which conversion was running or which members it was copying, so a failure in the delete exchange is hard to tell from any other copy failure. A failed copy in either direction should surface as an InvalidOperationException whose message names the source class, the target class, the member pairs in source-to-target order and the underlying cause, with the original exception kept as the inner one. Successful conversions must stay as they are.

Both ToReqSdkIF and ToResMessage do the same thing at the end: they create an empty target and a CopyValue, call CopyTo with a flag, the CopyElement table and the two objects, and return the target. There is no handling around the call. Whatever CopyTo throws leaves the method untouched, and the only hint about the conversion is a stack frame. If a caller logs just the message, even that is gone.

That matters because the copy works from member paths held as strings, so mistakes in it show up only at run time. A path that does not match a member, or a value of an unexpected type, probably fails somewhere inside CopyValue with a generic text. CopyValue is a general helper, so it presumably cannot say that it was working on the delete-object exchange. This class does know that: it has the two classes and the table in hand at the moment of the call, so this is the right place to add the context.

Take a request where copying the Session row makes a property setter throw an ArgumentException with the text "Bad value", and suppose CopyTo lets a TargetInvocationException out around it. Today the caller of ToReqSdkIF gets that TargetInvocationException, whose own message only says that the target of an invocation threw. With the new handling the caller gets an InvalidOperationException whose message starts with "Could not convert DevReqExtDeleteObject to ReqDeleteObject (", goes on with the six pairs, and ends with "): Bad value". I take that last part from GetBaseException, so a wrapper does not hide the real text; when there is no wrapper, it returns the exception itself.

The two tables run in opposite directions. In the request the input class sits in the first column, while the response puts the output class first. If the message printed columns left to right, the response pair would read backwards. So the shared helper takes the index of the source column, 0 for the request and 1 for the response, and the other column is one minus that. For a failing answer, the single Result row then reads from the ResDeleteObject path to the DevResExtDeleteObject path, which matches the "Could not convert ResDeleteObject to DevResExtDeleteObject" in front of it.

I considered calling CopyTo once per row so that the message could name the one member that failed. It is tempting, but it changes how the copy runs on the successful path, and whether CopyTo treats a table as a whole would have to be checked first. Listing the pairs costs nothing until something fails, and it still narrows the search: one candidate for the answer, six for the request. It also prints the paths as they were really built, so an empty or misspelt member name shows up in the text.

Another option is to attach the context to the exception's Data and rethrow it. That would keep the exception type, but most logs never print Data, so the message would be no better. I prefer a new exception with the original as InnerException, which keeps its type, text and stack trace. The price is that code catching a specific type from these methods no longer matches; that has to be checked among the callers, and it is why the summary comments should state the new exception.

The try block covers only the CopyTo call. Creating the target and the helper stays outside, as does building the table, because a failure there is not a copy failure and the table may not exist yet. I catch Exception broadly since I do not know the set of types CopyTo can raise, and nothing is swallowed: every caught error leads to a throw.

I add no separate check for a null input. CopyTo receives it today and receives it still, so if it tolerates null the result is the same, and if it throws, the error gains the same context as any other. The flags passed to CopyTo, the tables and the returned objects do not change either. The file's opening comment describes the flow of each method, so it should mention what happens when the copy fails.

A test should force a failure in each direction, for example with an input whose member getter throws, provided CopyTo lets that error through. It should pin the exception type, the two class names in the right order, the source-first order of the Result pair, the root cause text at the end, and that InnerException is the very exception CopyTo raised. One plain successful conversion each way should confirm that the results are unaffected.

@@ -3,7 +3,9 @@
  * ReqDeleteObject, and a ResDeleteObject answer becomes a DevResExtDeleteObject message. Each
  * static method builds a table whose rows pair a message-class member path with the matching
  * SDK-class path. It then creates an empty target and a CopyValue helper, passes everything to
- * CopyValue.CopyTo, and returns the target.
+ * CopyValue.CopyTo, and returns the target. If the copy fails, the method throws an
+ * InvalidOperationException that names both classes and the member pairs and keeps the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         /// </summary>
         /// <param name="input">DevReqExtDeleteObject</param>
         /// <returns>IF Module</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The values could not be copied; the inner exception holds the original error.
+        /// </exception>
         public static ReqDeleteObject ToReqSdkIF(DevReqExtDeleteObject input)
         {
             // Six rows, for ApplicationRegistration, DeviceInformation, Session, User,
@@ -44,8 +49,15 @@
             // A new request object per call; none is reused between conversions.
             ReqDeleteObject output = new ReqDeleteObject();
             CopyValue copyValue = new CopyValue();
-            // false, with the input class DevReqExtDeleteObject in the first column.
-            copyValue.CopyTo(false, CopyElement, input, output);
+            try
+            {
+                // false, with the input class DevReqExtDeleteObject in the first column.
+                copyValue.CopyTo(false, CopyElement, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(typeof(DevReqExtDeleteObject).Name, typeof(ReqDeleteObject).Name, CopyElement, 0, ex);
+            }
             return output;
         }
 
@@ -54,6 +66,9 @@
         /// </summary>
         /// <param name="input">ResDeleteObject</param>
         /// <returns>DevResExtDeleteObject</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The values could not be copied; the inner exception holds the original error.
+        /// </exception>
         public static DevResExtDeleteObject ToResMessage(ResDeleteObject input)
         {
             // A single row for Result, so Result is the only response member named for copying.
@@ -66,10 +81,32 @@
             // Created empty each time, and returned after CopyTo.
             DevResExtDeleteObject output = new DevResExtDeleteObject();
             CopyValue copyValue = new CopyValue();
-            // true, matching the output-class-first column order used by every ToResMessage method
-            // here.
-            copyValue.CopyTo(true, CopyElement, input, output);
+            try
+            {
+                // true, matching the output-class-first column order used by every ToResMessage
+                // method here.
+                copyValue.CopyTo(true, CopyElement, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CreateConvertException(typeof(ResDeleteObject).Name, typeof(DevResExtDeleteObject).Name, CopyElement, 1, ex);
+            }
             return output;
+        }
+
+        // Describes a failed copy. sourceColumn is the table column that holds the input class, so
+        // the member pairs read from source to target in both directions.
+        private static InvalidOperationException CreateConvertException(string source, string target, string[,] copyElement, int sourceColumn, Exception cause)
+        {
+            List<string> pairs = new List<string>();
+            for (int row = 0; row < copyElement.GetLength(0); row++)
+            {
+                pairs.Add(copyElement[row, sourceColumn] + " -> " + copyElement[row, 1 - sourceColumn]);
+            }
+            // The base exception carries the real reason when the error arrives wrapped.
+            string message = "Could not convert " + source + " to " + target
+                + " (" + string.Join(", ", pairs.ToArray()) + "): " + cause.GetBaseException().Message;
+            return new InvalidOperationException(message, cause);
         }
     }
 }
